Disposal of a swept path generator can release the same native object twice. The finalizer path releases even when the wrapper is already marked disposed, and a release that throws may leave it open to another attempt. Native release must be attempted at most once per wrapper, because a second one can corrupt memory. After a failed attempt, IsDisposed should report true and further disposal should do nothing.

Dispose(bool) treats its two callers differently. With A_0 true it calls release only while m_isDisposed is false; with A_0 false it calls release without looking at the flag at all. The method also never sets the flag itself. Probably release does that when it finishes normally, but nothing in this method guarantees it, least of all when release throws. Since release is what gives up the native generator, running it again on the same wrapper risks a double delete, and on the finalizer thread an exception from that would take the process down.

Two sequences lead there. Take a wrapper with m_isDisposed true that receives Dispose(false): today release runs again, and under the new rule the method returns at once. This can happen without misuse, because the base has its own finalizer, ZenvaNexGeneratorMgd overrides Dispose(bool) and forwards to base.Dispose(false), and any derived class with a finalizer of its own would probably pass through here twice. Now take a live wrapper whose release throws inside Dispose(true) before the flag is set. Finalization is suppressed only after the explicit release, so the finalizer is still armed and today makes a second attempt. With the new rule m_isDisposed is true when the exception leaves, and the finalizer finds nothing to do.

I want one rule for both paths: return if m_isDisposed is set, otherwise call release and set the flag in a finally block. Merely adding the check to the else branch would cure the first sequence but not the second. Setting the flag before calling release would cover both, but release may well consult m_isDisposed itself, and then it would skip its work. Setting it afterwards keeps the state release sees on a first call exactly as it is. I also prefer the finally to a catch, since the exception should still reach whoever called Dispose. The HandleProcessCorruptedStateExceptions attribute stays on the method; where the runtime honours it, it lets the finally run for a native access violation too.

The price is that a failed release is never retried. A caller who catches the exception and disposes again gets a quiet return, and IsDisposed reads true. I accept a possible leak there, because after a failure nobody can tell how far the native side got. A_0 no longer affects the outcome, but the signature has to stay for the overrides. The header comment says the finalizer path releases in every case, so it must change as well. One thing still has to be checked: that no other code sets m_isDisposed early and counts on the finalizer to release later.

A test should use a derived class that exposes Dispose(bool) and count release attempts, by whatever means the native side allows. It should pin down one attempt for Dispose(true) followed by Dispose(false), one for Dispose(false) called twice, and, for a release that throws, that the exception propagates, IsDisposed is true and a later call makes no new attempt.

@@ -1,8 +1,8 @@
 /*
  * Managed base for a wrapper around a native single generator pointer. It holds the
- * multiple-generator parent, an auto-delete flag and a disposed flag. Disposal uses the same
- * pattern as the other wrapper bases: explicit Dispose calls release only while the object is not
- * marked disposed, and the finalizer path calls it in every case.
+ * multiple-generator parent, an auto-delete flag and a disposed flag. Explicit Dispose and the
+ * finalizer path follow one rule: release is called only while the object is not marked disposed,
+ * and the object is marked disposed after that call, whether it returned or threw.
  */
 using System;
 using ZenvaNex;
@@ -69,19 +69,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Attempts the native release at most once, for explicit disposal and finalization alike.
+        /// A release that throws is not retried, because the state of the native object is then
+        /// unknown; the exception still reaches the caller.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool A_0)
         {
-            if (A_0)
+            if (m_isDisposed)
             {
-                if (!m_isDisposed)
-                {
-                    release();
-                }
+                return;
             }
-            else
+
+            try
             {
                 release();
+            }
+            finally
+            {
+                // Set only after the call, so that release still sees the object as live.
+                m_isDisposed = true;
             }
         }
 
